The Facebook friends tab often shows fewer rows than its display cap allows, even when enough eligible friends are supplied. The cap counts every entry it is given, so existing game friends and unmatched entries use up slots that eligible friends further down should get. A reply that repeats a member also breaks the tab with an exception, in the friend list as well as in the cooldown list. The tab should show eligible friends in the order given until the cap is reached, give each member one row, and accept repeated cooldown entries, with the later one applying.

`SetFriendList` decides which friends get a row in this tab. Its loop runs while `i` is below both `friendList.Count` and `GetSocialFacebookListCount()`, and it calls `IsValidFacebookFriend` on each entry. The cap is therefore compared with the input position, not with the number of accepted entries. Every rejected entry among the first ones costs a row, and nothing after the cap position is ever looked at.

That conflicts with how the ids are gathered. The loop in `OnLoadFriends` runs up to `GetSocialFacebookListCount() * 2` platform friends, and the comment inside it says that `SetFriendList` cuts the reply back to the cap after filtering. The present code cuts first and filters second, so the second half of a full reply can never fill a gap. The surplus is only useful if the cap applies to accepted friends.

Suppose the cap is 10 and the input has 20 distinct members, all matching loaded Facebook friends, with the first three already game friends. Today the loop stops after index 9, three entries are rejected, and the tab shows 7 rows although 10 more eligible friends are waiting. With the condition on `result.Count`, the loop continues through index 12 and accepts indices 3 to 12, which gives 10 rows. If the input ran out earlier, the tab would simply show however many were accepted.

The second weakness is repeated members. `SetFriendList` does not check for them, so both copies of an eligible member enter `result`. `MatchFacebookFriend` then calls `nameList.Add` with the same `friend_memberidx` twice, and `Dictionary.Add` throws an `ArgumentException`. Because this happens before `UpdateFriendList`, the scroll view is not refreshed, while `this.friendList` already holds the new list and the profile dictionary is only partly filled.

For members 101, 102 and 101 again, all eligible and within the cap, the present code assigns a list of three and throws while matching the third entry. I want two rows there, 101 and then 102. Checking whether the member already has an accepted profile before accepting an entry gives exactly that. Only accepted members are recorded, so an earlier entry that was rejected for its platform id does not block a later, valid entry for the same member.

Filtering and matching also do the same work twice. `IsValidFacebookFriend` scans the Facebook array to find a matching id and returns only a boolean, and `MatchFacebookFriend` then scans `platform.friends` again to find the same profile. The fallback to an empty name and a null profile covers a friend without a match, but such a friend has already been filtered out. If the filter returns the profile it found, the second scan has no purpose.

I could keep both methods and only change the loop condition, with a duplicate check beside it. That would fix the visible symptoms, but the loop may now examine the whole input instead of at most the cap, and each examined entry could scan the whole Facebook array. Building an index by id once per call keeps the longer loop cheap. It also lets one pass produce the rows, the names and the profiles, so these cannot disagree.

The index has to preserve the present matching rules. The present scans stop at the first profile with a given id, so the index keeps the first profile and ignores later ones with the same id. String keys in a default `Dictionary` compare ordinally, as `==` does on strings. `friend.id` is added to a list of strings in `OnLoadFriends`, so string keys fit; `IUserProfile.id` is probably declared as a string too, since it is compared with the same platform id.

Null ids need explicit care, because a `Dictionary` throws on a null key where `==` merely compares. I skip profiles whose id is null and treat a friend with a null `friend_platformid` as unmatched. Strictly, two null ids compare equal today and would count as a match, but an absent id identifies nobody, so rejecting that pair is right. An empty id that is not null still behaves as it does now.

The path without Facebook friends must keep ending in an empty list. `IsValidFacebookFriend` returns false for every entry when the array is null. An empty index gives the same outcome, because no lookup finds anything. The present code leaves the old profile dictionary in place when the login check or the load has failed, whereas I replace it together with the list. No row then exists that could need an old profile, so this is only tidier state.

I build the three collections in local variables and assign them to the fields together once the loop has finished. If something throws during the pass, the tab keeps its previous consistent state instead of a new list with half a dictionary. I also keep filling `nameList`, taking the name from the matched profile, because dropping that field is a separate question. The cast to `FacebookUserProfile` stays an `as` cast, so a profile of another type still yields a null picture source and does not fail.

Cooldowns need the matching fix, since a reply that repeats a member in the friends may well repeat it in the times. `SetTimeList` uses `Add` on both dictionaries, so a repeated `target_memberidx` throws before `UpdateFriendList` is reached. Assigning through the indexer accepts the repeat. With two entries for member 101 whose `gift_reamin_sec` values are 3600 and 3590, the second `giftTimeList.Add` throws today, whereas the indexer leaves an end time 3590 seconds ahead. The match time follows the same rule.

The two methods resolve repeats differently on purpose. For friends, the first eligible entry wins because it determines the position in the list, and order should stay as given. For times, position is irrelevant, and a later record is the more natural one to trust. `UISocialPanel` calls `SetFriendList(socialFriendList, false)` and `SetTimeList(timeList)`, and both signatures remain as they are. What it can notice is a fuller list and no exception on repeated members.

Tests should pin down the cap with rejected entries at the front, in the middle and beyond the cap, and check that the order of accepted friends is preserved. They should also cover a repeated member, a member whose first entry is rejected and whose second is valid, a null platform id, and a null Facebook array giving an empty list. For `SetTimeList`, one repeated target with different remaining seconds is enough to fix the rule that the last entry wins. `IsGameFriend` goes through `UISocialPanel.instance`, so these tests probably need a scene or a stand-in panel.

@@ -34,6 +34,8 @@
 	private Dictionary<long, DateTime> giftTimeList;
 	private Dictionary<long, DateTime> matchTimeList;
 
+	// SetFriendList replaces both of these together with friendList, so every row has an entry in
+	// each of them.
 	private Dictionary<long, string> nameList;
 	private Dictionary<long, FacebookUserProfile> facebookProfileList;
 
@@ -132,7 +134,8 @@
 	/// When logged in and the Facebook friends are not loaded yet, this loads them and calls itself
 	/// again. A failed load re-enters with hasFailedToLoadFriend set, which skips the Facebook
 	/// lookups. With no Facebook friends available, every entry is then rejected and the list ends
-	/// up empty.
+	/// up empty. Otherwise the list holds the eligible friends in input order, each member at most
+	/// once, until the display cap is reached.
 	/// </summary>
 	public void SetFriendList(List<SocialFriendInfo> friendList, bool hasFailedToLoadFriend=false)
 	{
@@ -159,84 +162,75 @@
 			}
 		}
 
+		Dictionary<string, IUserProfile> facebookFriendsById = IndexFacebookFriends(facebookFriends);
 		List<SocialFriendInfo> result = new List<SocialFriendInfo>();
-		// The cap counts input entries, not accepted ones, so rejected entries still use it up.
-		// With a cap of 10 and 3 game friends among the first 10 inputs, at most 7 rows result.
-		for(int i=0; i<friendList.Count && i < MonoSingleton<Constants>.instance.GetSocialFacebookListCount(); i++)
-		{
+		Dictionary<long, string> names = new Dictionary<long, string>();
+		Dictionary<long, FacebookUserProfile> profiles = new Dictionary<long, FacebookUserProfile>();
+
+		// The cap counts accepted friends, so rejected entries do not use it up. With a cap of 10
+		// and 3 game friends among the first 10 inputs, later inputs fill the 3 free rows.
+		for(int i=0; i<friendList.Count && result.Count < MonoSingleton<Constants>.instance.GetSocialFacebookListCount(); i++)
+		{
+			SocialFriendInfo item = friendList[i];
+
+			// A member that already has a row does not get a second one.
+			if (profiles.ContainsKey(item.friend_memberidx))
+				continue;
+
 			//로그인을 하지 않았거나 이미 게임친구일 경우 제거
-			if (IsValidFacebookFriend(friendList[i], facebookFriends) == false)
+			IUserProfile facebookFriend = FindFacebookFriend(item, facebookFriendsById);
+			if (facebookFriend == null)
 				continue;
 
-			result.Add(friendList[i]);
+			result.Add(item);
+			names.Add(item.friend_memberidx, facebookFriend.userName);
+			profiles.Add(item.friend_memberidx, facebookFriend as FacebookUserProfile);
 		}
 
 		this.friendList = result;
-
-		// Profile matching needs the loaded Facebook friends, so it runs only on this path;
-		// otherwise the earlier profile dictionary stays as it was.
-		if (hasFailedToLoadFriend == false && FBManager.IsLoggedIn)
-			this.MatchFacebookFriend();
+		this.nameList = names;
+		this.facebookProfileList = profiles;
 
 		this.UpdateFriendList();
 	}
 
-	private bool IsValidFacebookFriend(SocialFriendInfo friendInfo, IUserProfile[] facebookFriends)
+	private IUserProfile FindFacebookFriend(SocialFriendInfo friendInfo, Dictionary<string, IUserProfile> facebookFriendsById)
 	{
 		// Existing game friends are rejected first. Any other friend is kept only if its platform
-		// id matches a loaded Facebook friend, and a null array rejects it.
+		// id matches a loaded Facebook friend. Null means that the friend gets no row.
 		if (UISocialPanel.instance.IsGameFriend(friendInfo.friend_memberidx) == true)
-			return false;
-
-		if(facebookFriends != null)
-		{
-			for(int i=0; i<facebookFriends.Length; i++)
-			{
-				IUserProfile friend = facebookFriends[i];
-				if (friendInfo.friend_platformid == facebookFriends[i].id)
-					return true;
-			}
-		}
-
-		return false;
-	}
-
-	private void MatchFacebookFriend()
-	{
-		ISocialPlatform platform = CustomSocial.Get(Marlboro.GameAuth.PlatformType.FACEBOOK);
-
-		nameList = new Dictionary<long, string>();
-		facebookProfileList = new Dictionary<long, FacebookUserProfile>();
-
-		for(int i=0; i<friendList.Count; i++)
-		{
-			// This is a linear search per friend. An unmatched friend gets an empty name and a
-			// null profile, which FriendListItem shows as a blank name with no picture. A repeated
-			// member index makes Dictionary.Add throw.
-			SocialFriendInfo item = friendList [i];
-
-			string name = string.Empty;
-			FacebookUserProfile profile = null;
-			for(int j=0; j<platform.friends.Length; j++)
-			{
-				var myPlatformFriend = platform.friends [j];
-
-				if(myPlatformFriend.id == item.friend_platformid)
-				{
-					name = myPlatformFriend.userName;
-					profile = myPlatformFriend as FacebookUserProfile;
-					break;
-				}
-			}
-			nameList.Add(item.friend_memberidx, name);
-			facebookProfileList.Add(item.friend_memberidx, profile);
-		}
+			return null;
+
+		if (friendInfo.friend_platformid == null)
+			return null;
+
+		IUserProfile friend = null;
+		facebookFriendsById.TryGetValue(friendInfo.friend_platformid, out friend);
+		return friend;
+	}
+
+	private Dictionary<string, IUserProfile> IndexFacebookFriends(IUserProfile[] facebookFriends)
+	{
+		// A null array gives an empty index, which rejects every friend.
+		Dictionary<string, IUserProfile> friendsById = new Dictionary<string, IUserProfile>();
+		if (facebookFriends == null)
+			return friendsById;
+
+		for(int i=0; i<facebookFriends.Length; i++)
+		{
+			// The first profile with a given id is the one that counts.
+			IUserProfile friend = facebookFriends[i];
+			if (friend.id != null && friendsById.ContainsKey(friend.id) == false)
+				friendsById.Add(friend.id, friend);
+		}
+
+		return friendsById;
 	}
 
 	public  void SetTimeList(List<SocialTimeList> timeList)
 	{
 		// Both dictionaries are rebuilt from scratch, so cooldowns absent from the new list are
-		// dropped. A repeated target member index makes Add throw.
+		// dropped. If a target member index repeats, its last entry applies.
 		giftTimeList = new Dictionary<long, DateTime>();
 		matchTimeList = new Dictionary<long, DateTime>();
 
@@ -247,8 +241,8 @@
 			DateTime giftTime = CommonUtil.UTCNow + new TimeSpan(0, 0, System.Convert.ToInt32(item.gift_reamin_sec));
 			DateTime matchTime = CommonUtil.UTCNow + new TimeSpan(0, 0, System.Convert.ToInt32(item.friendly_match_remain_sec));
 
-			giftTimeList.Add(item.target_memberidx, giftTime);
-			matchTimeList.Add(item.target_memberidx, matchTime);
+			giftTimeList[item.target_memberidx] = giftTime;
+			matchTimeList[item.target_memberidx] = matchTime;
 		}
 
 		this.UpdateFriendList();
@@ -359,8 +353,8 @@
 		//id리스트를 만들어서 서버에 친구리스트 참조요청 + ios대응으로 더 많은 리스트 전송
 		for (int i = 0; i < platform.friends.Length && i < MonoSingleton<Constants>.instance.GetSocialFacebookListCount() * 2 ; i++)
 		{
-			// Up to twice the display cap of ids is sent, and SetFriendList cuts the server's
-			// reply back to the cap after filtering.
+			// Up to twice the display cap of ids is sent. The surplus lets SetFriendList replace
+			// rejected entries with later ones, and it stops once the cap is reached.
 			FacebookUserProfile friend = platform.friends[i] as FacebookUserProfile;
 			idList.Add(friend.id);
 		}
